Converting report expressions between names and values gives wrong results when the bracketed names in one expression affect each other. If one name's replacement text contains another name from the same expression, or the name itself, it can be converted again. A name that is also a word inside a longer name can stop the longer one from being recognised. This applies to both directions, for the general and the detail pairs. Each bracketed name should be converted once, from the original text, whatever else the expression contains. Names without a different counterpart, and unbracketed occurrences, should be treated as they are now. Otherwise an expression can silently point at the wrong field.

All four converters work the same way. They find the bracketed tokens, then for each token they overwrite aText with the result of one replacement. The token list comes from the text as it was at the start, but every replacement runs on text that earlier replacements have already changed. That is the cause: output from one lookup becomes input for the next.

The simplest failure needs only one pair. Take a Name of Qty with the Value Order Qty, and the text "[Qty] + [Qty]". The name-to-value loop meets Qty twice. The first round gives "[Order Qty] + [Order Qty]". In the second round Qty still stands alone after the space, so it matches again, and the result is "[Order Order Qty] + [Order Order Qty]". With the new lines the token is recorded once and both places are rewritten in one pass, which gives "[Order Qty] + [Order Qty]".

The second failure concerns names that contain other names. Suppose Rate maps to CurrRate and Rate Type maps to CurrType, and the text is "[Rate] + [Rate Type]". Today Rate goes first and also hits the longer name, leaving "[CurrRate] + [CurrRate Type]". The search for Rate Type then fails, because the r before Rate is a word character, so the second field is never converted. Handling both tokens in one search, with the longer one tried first, gives "[CurrRate] + [CurrType]". ConvertXmlValueToName compares whole bracketed tokens, so it avoids this case, but it still chains: if A maps to B and B to C, "[A] & [B]" ends as "[C] & [C]" instead of "[B] & [C]".

My approach is to let each loop only collect token and replacement pairs in a dictionary, then hand them to one shared helper that builds a single alternation and replaces through a match evaluator. Regex.Replace does not search text it has just inserted, so nothing can be converted twice. Sorting the existing loops by length would cure the Rate example but not the Qty one. Replacing strictly inside brackets would be shorter still, but the present name-to-value code deliberately rewrites standalone occurrences outside brackets too, and I don't want to change that here.

The boundaries therefore stay with each converter. Three of them pass the same word-character lookarounds they use now. ConvertXmlValueToName passes lookarounds for the opening and closing bracket, which select exactly the text its string replacement selects. Tokens are still escaped. The sort uses escaped lengths, and that is safe: the order only matters when one token is a prefix of another, and escaping keeps the prefix shorter.

Tokens whose replacement equals the token itself need care. If an unmatched longer token took part in the search, it would consume its text and protect a known name inside it, which today does get converted. In the detail converters a nested expression can produce a token such as "Sum [Qty", so this could really happen when Qty also appears on its own. I leave such tokens out of the alternation, which keeps the present result. The cost is that a pair whose Name and Value are identical is treated as if it had no match, just as it behaves now.

The evaluator's return value is inserted literally, so doubling the dollar sign is no longer needed, and the comment that mentions it has to go. Matching stays case-sensitive, and the dictionary is too, so every match finds its key. If nothing has a different counterpart, the helper returns the text untouched. The report image and text box code passes attribute values through ConvertXmlNameToValue, and the signature it relies on does not change. Expressions already stored in a wrong form are not repaired by this.

Tests should fill the two static tables directly and pin down the Qty, Rate and A/B examples, each in the converters where it applies. They should also cover a value containing "$1", a standalone name outside brackets, an unknown longer token that contains a known one, and a text with no known token at all.

@@ -163,6 +163,7 @@
             // as it is.
             if (!string.IsNullOrEmpty(aText))
             {
+                Dictionary<string, string> aTokens = new Dictionary<string, string>();
                 string[] aSplitText = aText.Split(new Char[] { '&', '+' });
                 foreach (string aString in aSplitText)
                 {
@@ -193,13 +194,36 @@
                                                             System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                                                             System.Text.RegularExpressions.RegexOptions.Multiline))
                     {
-                        // A plain string replacement of the bracketed token; when no row matches,
-                        // GetXmlName returns the token itself and the text stays the same.
-                        aText = aText.Replace("[" + objXML.Value + "]", "[" + GetXmlName(objXML.Value) + "]");
-                    }
-                }
+                        // When no row matches, GetXmlName returns the token itself and the text
+                        // stays the same.
+                        aTokens[objXML.Value] = GetXmlName(objXML.Value);
+                    }
+                }
+                aText = ReplaceTokens(aText, aTokens, "(?<=\\[)", "(?=\\])");
             }
             return aText;
+        }
+
+        /// <summary>
+        /// Replaces every key of aTokens by its value in a single pass, so replaced text is never
+        /// searched again. aBefore and aAfter are the patterns required around a token.
+        /// </summary>
+        private static string ReplaceTokens(string aText, Dictionary<string, string> aTokens, string aBefore, string aAfter)
+        {
+            List<string> aPatterns = new List<string>();
+            foreach (KeyValuePair<string, string> aToken in aTokens)
+            {
+                // An unchanged token is left out, so a known token inside it is still replaced.
+                if (aToken.Key != aToken.Value)
+                    aPatterns.Add(System.Text.RegularExpressions.Regex.Escape(aToken.Key));
+            }
+            if (aPatterns.Count == 0)
+                return aText;
+
+            // Longest first, so "Rate Type" is tried before "Rate".
+            aPatterns.Sort(delegate(string aFirst, string aSecond) { return aSecond.Length.CompareTo(aFirst.Length); });
+            return System.Text.RegularExpressions.Regex.Replace(aText, aBefore + "(?:" + string.Join("|", aPatterns.ToArray()) + ")" + aAfter,
+                delegate(System.Text.RegularExpressions.Match objXML) { return aTokens[objXML.Value]; });
         }
 
         private static string GetXmlName(string aText)
@@ -251,19 +275,16 @@
                     }
                 }
                 string aPattern = "(?<=\\[)(.*?)(?=\\])";
+                Dictionary<string, string> aTokens = new Dictionary<string, string>();
                 foreach (System.Text.RegularExpressions.Match objXML in System.Text.RegularExpressions.Regex.Matches(aValue1, aPattern,
                                                         System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                                                         System.Text.RegularExpressions.RegexOptions.Multiline))
                 {
-
-                    // The token text is escaped so it is matched literally, and the anchors
-                    // require that no word character sits directly before or after it.
-                    string aReplacePattern = "(?<!\\w)" + System.Text.RegularExpressions.Regex.Escape(objXML.Value) + "(?!\\w)";
-                    // Regex.Replace rewrites every standalone occurrence of the token, inside
-                    // brackets or not. Doubling '$' keeps a looked-up value that contains $1 from
-                    // being read as a substitution reference.
-                    aText = System.Text.RegularExpressions.Regex.Replace(aText, aReplacePattern, GetXmlValue(objXML.Value).Replace("$", "$$"));
-                }
+                    aTokens[objXML.Value] = GetXmlValue(objXML.Value);
+                }
+                // Rewrites every standalone occurrence of a token, inside brackets or not: the
+                // anchors require that no word character sits directly before or after it.
+                aText = ReplaceTokens(aText, aTokens, "(?<!\\w)", "(?!\\w)");
             }
             return aText;
         }
@@ -377,13 +398,14 @@
             if (!string.IsNullOrEmpty(aText))
             {
                 string aPattern = "(?<=\\[)(.*?)(?=\\])";
+                Dictionary<string, string> aTokens = new Dictionary<string, string>();
                 foreach (System.Text.RegularExpressions.Match objXML in System.Text.RegularExpressions.Regex.Matches(aText, aPattern,
                                                         System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                                                         System.Text.RegularExpressions.RegexOptions.Multiline))
                 {
-                    string aReplacePattern = "(?<!\\w)" + System.Text.RegularExpressions.Regex.Escape(objXML.Value) + "(?!\\w)";
-                    aText = System.Text.RegularExpressions.Regex.Replace(aText, aReplacePattern, GetDetailsName(objXML.Value).Replace("$", "$$"));
-                }
+                    aTokens[objXML.Value] = GetDetailsName(objXML.Value);
+                }
+                aText = ReplaceTokens(aText, aTokens, "(?<!\\w)", "(?!\\w)");
             }
             return aText;
         }
@@ -394,18 +416,18 @@
         public static string ConvertDetailsNameToValue(string aText)
         {
             // Mirrors ConvertDetailsValueToName: tokens are looked up by Name and replaced by
-            // their Value, with '$' doubled for the same reason.
+            // their Value.
             if (!string.IsNullOrEmpty(aText))
             {
                 string aPattern = "(?<=\\[)(.*?)(?=\\])";
+                Dictionary<string, string> aTokens = new Dictionary<string, string>();
                 foreach (System.Text.RegularExpressions.Match objXML in System.Text.RegularExpressions.Regex.Matches(aText, aPattern,
                                                         System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                                                         System.Text.RegularExpressions.RegexOptions.Multiline))
                 {
-                    string aReplacePattern = "(?<!\\w)" + System.Text.RegularExpressions.Regex.Escape(objXML.Value) + "(?!\\w)";
-                    aText = System.Text.RegularExpressions.Regex.Replace(aText, aReplacePattern, GetDetailsValue(objXML.Value).Replace("$", "$$"));
-
-                }
+                    aTokens[objXML.Value] = GetDetailsValue(objXML.Value);
+                }
+                aText = ReplaceTokens(aText, aTokens, "(?<!\\w)", "(?!\\w)");
             }
             return aText;
         }
